When an imported table has return-only rows dated outside the period covered by sale and inventory rows, Normalize moves them all to the first date of that period. For a return dated after the last sale, this throws it to the opposite end of the period and distorts any by-date view of returns. Callers should be able to ask for such late returns to land on the last date of the period instead. Early and undated returns should still get the first date, and callers who do not ask must get exactly today's result.

ClampOutOfRangeReturnDates keeps a return-only row's date when it lies between minDate and maxDate inclusive, and otherwise writes minDate. The check looks at both ends of the range, but the replacement knows only one. A return dated too early and a return dated too late therefore end up on the same day, although they missed the range in opposite directions.

For an early row the first date is also the nearest one, so the result is reasonable. For a row with no usable date there is nothing to measure from, and the first date is as good a convention as any. A late row is different: its date tells me it belongs after the sales, yet it is written as if it came with the earliest of them. Returns naturally follow sales, so a late date is probably the more common way for a return to fall outside the range.

Take the range 105 to 120. At present a return-only row at 125 fails the upper comparison and becomes 105, and so does a row at 98 or one without a date. With the new option on, the row at 125 becomes 120, while the row at 98 and the undated one still become 105. With the option off, all three become 105, as they do now. A row at 110 is skipped before any replacement is chosen, so it stays at 110 either way.

The simplest fix would be to always use the nearer end, but that silently changes the dates written for late returns in every import that runs through here. ImportController already calls Normalize, and what it gets today has to stay the same. So I make this something the caller opts into: a fourth parameter, lateReturnsToRangeEnd, with a default of false. The existing call compiles as it stands and keeps the first-date rule for every out-of-range row.

I keep it a bool because the method already takes recalculateKhalesNum and recalculateKhalesFee in that form, and there are only two behaviours to choose between. An enum would read a little better at the call site, but it would add a public type for a single yes-or-no question. A caller that turns the option on can name the argument, which takes care of readability. Dropping late rows, or leaving their dates alone, would be a different policy altogether: the method exists to bring these dates into the range, and I want that to hold in both modes.

The choice between the two ends goes into a small helper, ReplacementReturnDate, so the loop still reads as find the row, skip it if it is in range, write a date. The helper treats a row as late only when it has a date and that date is greater than maxDate. The hasDate test is there to state the rule plainly: an undated row is never late, whatever currentDate happens to hold. Both possible results are ints, so what is written to ForoshDateP keeps the type it has now.

The boundaries need no extra handling. A row exactly at 120 is already accepted by the inclusive comparison, so 121 is the first late value. If the sale and inventory rows all share one date, minDate and maxDate are equal and the option makes no difference. Several late returns, say 125 and 130, both collapse onto 120, just as several early ones collapse onto 105 today. The call still has to come after the row loop, for the reason its comment gives, so I only pass the flag along there. The summary of the clamping method promises the smallest date without exception, which stops being true, so it has to be reworded.

A test should build one table with sales at 105 and 120 and return-only rows at 98, 110, 120, 121, 125 and with no date. Normalized with three arguments, the dates should come out as 105, 110, 120, 105, 105 and 105. With lateReturnsToRangeEnd set to true they should be 105, 110, 120, 120, 120 and 105. A second table with a single sale date should give the same result in both modes. The first set of expectations matters most, since it pins down that nothing moves for callers who do not ask.

@@ -62,8 +62,15 @@
         /// A null or empty table is left untouched. With both flags set, ForoshNum -5 and
         /// BargashtNum 2 become ForoshNum 0, BargashtNum 7 and KhalesNum -7. ForoshNum 10 and
         /// BargashtNum -3 become BargashtNum 3 and KhalesNum 7.
-        /// </summary>
-        public static void Normalize(DataTable table, bool recalculateKhalesNum, bool recalculateKhalesFee)
+        /// lateReturnsToRangeEnd decides where a return-only row dated after the last sale or
+        /// inventory date goes: to that last date when true, to the first one when false. Rows
+        /// dated too early, or without a usable date, get the first date either way.
+        /// </summary>
+        public static void Normalize(
+            DataTable table,
+            bool recalculateKhalesNum,
+            bool recalculateKhalesFee,
+            bool lateReturnsToRangeEnd = false)
         {
             if (table == null || table.Rows.Count == 0) return;
 
@@ -86,7 +93,7 @@
 
             // Must follow the row loop, because a row whose sales were negative counts as
             // return-only only after they have been zeroed.
-            ClampOutOfRangeReturnDates(table);
+            ClampOutOfRangeReturnDates(table, lateReturnsToRangeEnd);
         }
 
         /// <summary>
@@ -135,11 +142,13 @@
 
         /// <summary>
         /// Return-only rows whose ForoshDateP is missing, unparsable or outside the range spanned
-        /// by sale and inventory rows get the smallest such date, written as an int. Sale dates 105
-        /// and 120 give the range 105 to 120: a return-only row at 98, or with no date, becomes
-        /// 105, and one at 110 stays.
-        /// </summary>
-        private static void ClampOutOfRangeReturnDates(DataTable table)
+        /// by sale and inventory rows get a date from that range, written as an int. This is the
+        /// smallest date, except that lateReturnsToRangeEnd gives rows dated after the range the
+        /// largest one. Sale dates 105 and 120 give the range 105 to 120: a return-only row at 98,
+        /// or with no date, becomes 105, and one at 110 stays. One at 125 becomes 120 with the
+        /// flag and 105 without it.
+        /// </summary>
+        private static void ClampOutOfRangeReturnDates(DataTable table, bool lateReturnsToRangeEnd)
         {
             if (!table.Columns.Contains("ForoshDateP")) return;
 
@@ -169,8 +178,18 @@
                 bool hasDate = TryGetDateId(row, out currentDate);
                 if (hasDate && currentDate >= minDate && currentDate <= maxDate) continue;
 
-                row["ForoshDateP"] = minDate;
-            }
+                row["ForoshDateP"] = ReplacementReturnDate(hasDate, currentDate, minDate, maxDate, lateReturnsToRangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Picks the new date for a return-only row already known to be undated or out of range.
+        /// An undated row never counts as late, so it always gets minDate.
+        /// </summary>
+        private static int ReplacementReturnDate(bool hasDate, int currentDate, int minDate, int maxDate, bool lateReturnsToRangeEnd)
+        {
+            bool isLate = hasDate && currentDate > maxDate;
+            return lateReturnsToRangeEnd && isLate ? maxDate : minDate;
         }
 
         private static bool IsSaleOrInventoryRow(DataRow row, DataTable table)
